The registry lookup behind the device's string values is written out three times: once in each of the two cached properties and once in GetRegistryValue. Any change to how a value is read has to be made in all three. The comparison members of PciDeviceId are also longer than their logic: a reused temporary in CompareTo, and reference and null checks in the equality operator that can never decide the result. Please simplify both so that each rule is stated once. Results, ordering, caching and exceptions must stay exactly as they are for callers.

The registry side is the clearer problem. The getter over driverStore_, the getter over controlApi_ and GetRegistryValue each take RegistryPath, open that subkey under LocalMachine, yield null if the key is absent, otherwise call GetValue, and then call GC.KeepAlive(this). The only real differences are the value name and what happens to the answer afterwards: the two getters cast it to string and keep it, while the method returns it as it is.

GetRegistryValue is already the general form of that lookup. It takes the name as a parameter, caches nothing and returns null when either the key or the value is missing. So I don't need a new private helper. The two getters can call the method with their own names, "DriverStorePathForMDF" and "ControlApiPath", and keep only the parts that are theirs: the cast and the caching. A separate helper would leave the public method as a pure pass-through, which gains nothing.

Inside the method, the if/else that assigns null or the value is exactly what the null-conditional operator expresses, so registryKey?.GetValue(valueName) replaces it. I keep the local for the path, the OpenSubKey call and the KeepAlive as they stand. The KeepAlive then covers the getters too, because they reach the registry through this method on the same instance.

The getters' caching rule needs care. Today the field is tested for null, filled by a lookup, and then returned. A lookup that finds nothing leaves the field null, so the next read queries the registry again. Returning the field, or else the result of assigning it, with the null-coalescing operator follows the same rule: a non-null field short-circuits, and a null one triggers the lookup and stores whatever comes back. Switching to Lazy<string> would be wrong here, because it would remember the null and stop the retry.

Take a concrete case. Suppose the key exists and its ControlApiPath value is the string "C:\api.dll". Under the present lines the first read opens the key, gets the string, casts it and stores it, and the second read returns the field without touching the registry. Under the new lines the first read finds controlApi_ null, calls GetRegistryValue("ControlApiPath"), casts and stores the same string, and the second read stops at the left operand. Both give "C:\api.dll" twice with one lookup.

Suppose instead that the key is missing. Today OpenSubKey returns null, value becomes null, the cast of null succeeds and the getter returns null; a later read tries again. With the method in between, registryKey?.GetValue gives null, the cast still succeeds, null is stored and returned, and the next read tries again. If the value exists but is a number rather than a string, the cast throws InvalidCastException in both forms, and the field stays null because the assignment never happens.

One thing I leave alone on purpose is that the opened key is never disposed explicitly. That is the same in all three places today. Closing it would be a change in resource handling rather than a simplification, and this work is meant to leave behaviour untouched. With a single lookup, though, anyone who wants to deal with it later has one spot to look at instead of three.

Now the PciDeviceId members. CompareTo compares vendors first, then nests the device comparison, and nests the subsystem comparison inside that. It copies deviceId_ into a uint called text and later reuses the same variable for subSystemId_. The name says nothing about an id, and the copies serve no purpose, since CompareTo can be called on the fields directly, as the vendor line already does. Two flat steps, each guarded by result being zero, say the same thing without the extra level.

The order is preserved. For (1,5,0) against (1,3,9), the vendor step gives 0, the device step compares 5 with 3 and gives a positive number, and the subsystem step is skipped both now and afterwards. For (1,5,0) against (1,5,9), the first two steps give 0 and the third compares 0 with 9 and gives a negative number. If the vendors differ, neither of the later guards passes, so the vendor result is returned as it is today.

Equals(object) handles null, fetches its own runtime type, compares it with the argument's type, stores the answer in a flag, tests the flag and finally unboxes. PciDeviceId is a struct, so nothing can derive from it, and an is test accepts exactly the same objects as the type comparison: a boxed PciDeviceId and nothing else. Null fails the is test as well, so the separate guard is no longer needed. I keep the explicit cast instead of a pattern variable because it is the form the method already uses, and it makes no demand on the language version.

The equality operator is the oddest of them. Passing a struct to object.ReferenceEquals boxes it, and each operand gets its own box, so the first check is never true. A box is never null either, so the two null checks always pass and both return false statements are unreachable. Every call ends at lhs.Equals(rhs), after a handful of pointless allocations. Returning that expression directly is the whole meaning of the operator.

With (1,2,3) on both sides, the present operator finds two different boxes, finds neither null, and gets true from the typed Equals; the new one gets true from the same call. With (1,2,3) and (2,1,3) both forms give false, because the vendors differ. The inequality operator should follow unchanged, as it most likely just negates this one, but I would check that while I am there.

As for callers, no signature or return type moves. The diagnostic reporter in the implementations project matches a Vulkan adapter by a PciDeviceId property, and the graphics API wrapper interface declares a property of that name as uint. That match therefore probably never reaches this struct's operator, and it would get the same answer if it did.

A test should pin down the parts that could slip unnoticed. For the ids, that means the sign of CompareTo when the first difference falls on the vendor, the device and the subsystem, plus zero for equal ids, and Equals(object) with null, with a boxed uint and with an equal boxed id. For the registry values, it would be worth checking that a missing value yields null and is looked up again, while a found one is kept. Those checks probably need a machine or a fixture with a suitable key, so the id tests are the easy ones to write first.

@@ -41,13 +41,11 @@
 			int result = vendorId_.CompareTo(other.vendorId_);
 			if (result == 0)
 			{
-				uint text = deviceId_;
-				result = text.CompareTo(other.deviceId_);
-				if (result == 0)
-				{
-					text = subSystemId_;
-					result = text.CompareTo(other.subSystemId_);
-				}
+				result = deviceId_.CompareTo(other.deviceId_);
+			}
+			if (result == 0)
+			{
+				result = subSystemId_.CompareTo(other.subSystemId_);
 			}
 			return result;
 		}
@@ -55,19 +53,9 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool Equals(object obj)
 		{
-			if (obj == null)
-			{
-				return false;
-			}
-			Type type = GetType();
-			// An exact type match is required, so only a boxed PciDeviceId reaches the field-wise
-			// comparison.
-			bool flag = obj.GetType() == type;
-			if (!flag)
-			{
-				return false;
-			}
-			return Equals((PciDeviceId)obj);
+			// A struct cannot be derived from, so only a boxed PciDeviceId reaches the field-wise
+			// comparison; null fails the type test.
+			return obj is PciDeviceId && Equals((PciDeviceId)obj);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -86,21 +74,7 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator ==(PciDeviceId lhs, PciDeviceId rhs)
 		{
-			// Each operand is boxed separately, so these reference checks do not match, and the
-			// result comes from the field-wise Equals.
-			if (object.ReferenceEquals(lhs, rhs))
-			{
-				return true;
-			}
-			if (!object.ReferenceEquals(lhs, null))
-			{
-				if (!object.ReferenceEquals(rhs, null))
-				{
-					return lhs.Equals(rhs);
-				}
-				return false;
-			}
-			return false;
+			return lhs.Equals(rhs);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -150,26 +124,9 @@
 		{
 			get
 			{
-				object value;
 				// Cached only when a value is found; a missing key or value leaves driverStore_
 				// null, so later reads query the registry again.
-				if (driverStore_ == null)
-				{
-					string name = "DriverStorePathForMDF";
-					string registryPath = RegistryPath;
-					var registryKey = global::Microsoft.Win32.Registry.LocalMachine.OpenSubKey(registryPath);
-					if (registryKey == null)
-					{
-						value = null;
-					}
-					else
-					{
-						value = registryKey.GetValue(name);
-					}
-					GC.KeepAlive(this);
-					driverStore_ = (string)value;
-				}
-				return driverStore_;
+				return driverStore_ ?? (driverStore_ = (string)GetRegistryValue("DriverStorePathForMDF"));
 			}
 		}
 
@@ -177,43 +134,19 @@
 		{
 			get
 			{
-				object value;
 				// Same lazy lookup as DriverStore, here for the control API path value.
-				if (controlApi_ == null)
-				{
-					string name = "ControlApiPath";
-					string registryPath = RegistryPath;
-					var registryKey = global::Microsoft.Win32.Registry.LocalMachine.OpenSubKey(registryPath);
-					if (registryKey == null)
-					{
-						value = null;
-					}
-					else
-					{
-						value = registryKey.GetValue(name);
-					}
-					GC.KeepAlive(this);
-					controlApi_ = (string)value;
-				}
-				return controlApi_;
+				return controlApi_ ?? (controlApi_ = (string)GetRegistryValue("ControlApiPath"));
 			}
 		}
 
 		public object GetRegistryValue(string valueName)
 		{
-			// Not cached: each call reopens the key and returns null when the key or the value is
-			// absent.
+			// Not cached here: each call reopens the key and returns null when the key or the value
+			// is absent. DriverStore and ControlApi read through this method and keep what they
+			// find.
 			string registryPath = RegistryPath;
 			var registryKey = global::Microsoft.Win32.Registry.LocalMachine.OpenSubKey(registryPath);
-			object value;
-			if (registryKey == null)
-			{
-				value = null;
-			}
-			else
-			{
-				value = registryKey.GetValue(valueName);
-			}
+			object value = registryKey?.GetValue(valueName);
 			GC.KeepAlive(this);
 			return value;
 		}
